A light's hours can be built from a start and end hour, but there is no way to get those two hours back from a light that already has a mask. Anything wanting to show "on from 22 to 2" has to probe hour by hour and handle midnight itself. Make the window readable as start and end hours, and make it clear when the hours don't form a single window.

HourRange turns a start and an end into a mask by walking from one hour to the next modulo 24, so HourRange(22, 2) gives 0x00C00003. Nothing goes the other way. Apart from handing out the raw HourMask, the only question a light answers about its schedule is IsOnAt, one hour at a time: for that mask it says true at 23 and false at 12, but the 22 and the 2 have to be worked out by whoever asks. The editor project pairs a distant light with an optional LodLight, so it is a likely place to want the two hours back.

The awkward part is midnight. Taking the lowest and highest set bits of 0x00C00003 gives 0 and 23, which reads as nearly all day when the light is on for four hours. Probing IsOnAt in a loop works, but every caller would have to repeat the wrap handling. I prefer to put the inverse beside HourRange, working on a bare mask, and give the light a thin method that passes its HourMask. I make that a method because a public property on a record struct joins its printed text, and this feature has no reason to alter that.

The calculation rotates the 24-bit mask by one hour, so each bit says whether the hour before was on. A bit that is on with the previous hour off is a start; a bit that is off with the previous hour on is an exclusive end, the same convention HourRange uses. For 0x00C00003 the rotated mask is 0x00800007, the only start is bit 22 and the only end is bit 2, so the answer is (22, 2). For 0x00000005, hours 0 and 2 alone, there are two starts, and the answer is null, because no single pair describes it.

Two masks have no edges at all and need their own answer. All 24 bits set returns (0, 0), since equal ends mean all day to HourRange; the hour originally passed cannot be recovered, but the pair builds the same mask. An empty mask returns null, because no pair passed to HourRange produces it. Null therefore covers both "never on" and "broken up", and a caller who cares can compare the mask with zero. Bits above 23 are dropped first, so passing a whole flags word is harmless. BitOperations comes from System.Numerics, which Vector3 already brings in.

Existing members keep their behaviour, so current callers are unaffected. A test should take every pair of different hours from 0 to 23 through HourRange and back and expect the same pair, which includes (23, 0), where the end lands exactly on midnight. It should also pin equal hours to (0, 0), the empty mask and 0x00000005 to null, and a light whose type bits are set to the same window as one without them.

@@ -51,6 +51,10 @@
     /// </summary>
     public bool IsOnAt(int hour) => (HourMask >> hour & 1) != 0;
 
+    /// <summary>The hours this light is on as one start and end, or null when they do not form a
+    /// single window. See <see cref="HourRangeOf"/>.</summary>
+    public (int Start, int End)? GetHourRange() => HourRangeOf(HourMask);
+
     /// <summary>Returns a copy with only the <see cref="LodLightType"/> replaced.</summary>
     public LodLight WithType(LodLightType type) =>
         this with { TimeAndStateFlags = (TimeAndStateFlags & 0xE3FF_FFFFu) | (((uint)type & 0x7u) << 26) };
@@ -75,4 +79,28 @@
             mask |= 1u << h;
         return mask;
     }
+
+    /// <summary>
+    /// The inverse of <see cref="HourRange"/>: the start hour and the exclusive end hour of a mask,
+    /// with an end at or before the start when the window wraps midnight. All day gives (0, 0).
+    /// Null when no hour is set, or when the hours fall into more than one window. Bits above 23
+    /// are ignored.
+    /// </summary>
+    public static (int Start, int End)? HourRangeOf(uint mask)
+    {
+        mask &= 0x00FF_FFFFu;
+        // Neither of these has an edge to find below.
+        if (mask == 0) return null;
+        if (mask == 0x00FF_FFFFu) return (0, 0);
+
+        // Bit N = on during the hour before N, so hour 23 carries round to bit 0.
+        uint previous = (mask << 1 | mask >> 23) & 0x00FF_FFFFu;
+        uint starts = mask & ~previous;
+        uint ends = previous & ~mask;
+        // Starts and ends alternate around the day, so one start means exactly one end.
+        if (BitOperations.PopCount(starts) != 1) return null;
+
+        // Example: 0x00C00003 starts at bit 22 and ends at bit 2, giving (22, 2).
+        return (BitOperations.TrailingZeroCount(starts), BitOperations.TrailingZeroCount(ends));
+    }
 }
